A contract stores a start date, an optional end date and a state, but nothing in it says how these stand against the calendar. A signed contract whose end date has passed gives the same state label as one with months to run, so late contracts go unnoticed.

The contract should report, for today or any given day, whether it has not started, is running, ends within 14 days, is overdue or is completed. It should also offer the days left and ready display text for this and for the whole period. The last day still counts as in force. Existing texts and stored states must not change.

The contract carries everything needed to judge its term, but nothing puts the pieces together. DataEnd is a plain property that returns and stores _DataEnd, and StateName is only GetStateName(_State), so the label depends on the stored state alone and the calendar never enters into it. The class already builds its own display text for the state and the bills, so a reader would expect it to answer this question too.

A concrete case shows the gap. Take a Signed contract with Data 10 January 2024 and DataEnd 31 March 2024. On 1 February StateName gives the label for Signed. On 5 April, five days after the end, it gives exactly the same label. Any screen that wants to point out the late contract has to read both dates and the state and do the comparison itself, and two screens could easily disagree about whether the last day counts.

The first design question is whether to extend eState with something like an overdue value. I decide against it. FormContract fills its combo box from GetStatesCount and casts SelectedIndex + 1 back to eState, so those values are something the user picks, and they are probably also what gets saved. Being overdue is not picked by anyone; it becomes true when the date changes. A stored overdue flag would be wrong the morning after it is saved, and wrong again when the end date is moved.

So the term becomes a separate enum, eTerm, worked out on demand and never stored. It has Unknown, Pending, Running, Expiring, Overdue and Closed. I leave out a counterpart to GetStatesCount, because that method serves a list the user chooses from, and nobody chooses a term.

The calculation takes the day as a parameter: GetTerm, GetDaysLeft and GetTermInfo all accept a date. The properties Term, DaysLeft and TermInfo pass DateTime.Now.Date to them. This lets a caller ask about some other day, such as the end of the month, and lets a test use fixed dates instead of the machine clock. It also means TermInfo reads the clock once, so its label and its day count cannot come from two different days around midnight.

State is looked at before any date. A Completed contract is Closed however long ago its end date was, because finished work is not late. Anything other than Signed or Completed gives Unknown, whose label is empty. I would rather show nothing than claim a contract with no known state is running.

For a signed contract the rule for the last day matters most. Users probably read an end date of 31 March as including 31 March, so the days left are a plain difference of dates: 0 on 31 March, -1 on 1 April. Only a negative number means Overdue. All comparisons use the Date part. FormContract already cuts the time off both dates, but a row loaded from the database might carry one, and a stray time of day should not shift the count.

With the same example, GetDaysLeft for 16 March gives 15 and the term is Running. For 17 March it gives 14 and the term turns to Expiring, since the limit in TermWarningDays is inclusive. For 20 March GetTermInfo gives "Истекает, 11 дн.", and for 5 April it gives "Просрочен, 5 дн.". The count is shown without a sign because the word before it already says which side of the end date we are on.

An open-ended contract needs care, because DataEnd is null whenever the check box on the form is cleared. GetDaysLeft then returns null, not some very large number, so a caller cannot mistake it for a real count. Such a contract is Pending before its start and Running from then on, and can be neither Expiring nor Overdue. That is also why GetTermInfo may safely take the Value of the day count: the two terms that show it arise only when an end date exists.

Nothing in the DataEnd setter stops an end date earlier than the start. I do not want the setter to reject it, since records that load today must go on loading. The order of the checks settles the result instead: Overdue is tested before Pending. With a start of 10 March and an end of 1 March, 5 March gives Overdue, which draws attention to the odd dates, where Pending would hide them.

A short contract that has not begun can also be close to its end. If it starts on 10 March and ends on 15 March, then on 8 March there are 7 days left, inside the warning limit. Pending is the more useful answer there, so that test comes before the warning test. Once 10 March arrives the same contract turns to Expiring at once, which is fair for a five-day span.

PeriodInfo covers the other gap, showing both dates together. It joins them in short date format, so with Russian regional settings the example reads "10.01.2024 - 31.03.2024"; without an end date the second half is a word for open-ended. I leave FullName alone although it mentions only the start date, because its text may already sit in lists and printed documents. The labels go through ClassLoc.S with the Russian text as the argument, and Closed borrows the label of the Completed state. Whether the new words need entries in the translation data still has to be checked.

For existing callers everything here is additive: the DataEnd accessors, StateName and the return of BillsInfo keep their code, and the form goes on setting Data, DataEnd and State as before. One thing to check is whether any grid builds its columns from the public properties of the contract, since it would then gain Term, DaysLeft, TermInfo and PeriodInfo. The opening comment of the class should also mention the term, and DataEnd deserves a note saying that null means no end and that the last day is included.

Tests should pin down the edges through the methods that take a date: 15, 14, 0 and -1 days left on a signed contract, the day before the start and the start day itself, and the same past end date with Completed and with Unknown. Two more belong beside them: an open-ended contract giving null days and Running, and an end date before the start giving Overdue. One case with a time of day in DataEnd confirms that only the date counts.

@@ -4,7 +4,9 @@
  * a fixed length. Several read-only properties build display text from the stored fields, such as
  * the partner name, the localized state label and a semicolon-joined list of bill numbers. The
  * constructor gives every reference field a non-null starting value, so these properties can be
- * read on a new instance, and Clone makes a shallow copy.
+ * read on a new instance, and Clone makes a shallow copy. The term of the contract (not started,
+ * running, ending soon, overdue or closed) is worked out from the state and the two dates each time
+ * it is asked for, and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
             Unknown,
             Signed,
             Completed
+        };
+
+        /// <summary>
+        /// How a contract stands against the calendar on a given day. Unlike eState it is not chosen
+        /// by the user but worked out by GetTerm.
+        /// </summary>
+        public enum eTerm
+        {
+            Unknown,
+            Pending,
+            Running,
+            Expiring,
+            Overdue,
+            Closed
         };
 
         private int _ID;
@@ -37,6 +53,11 @@
         private string _Path;
 
         /// <summary>
+        /// A running contract with this many days left or fewer is reported as Expiring.
+        /// </summary>
+        public const int TermWarningDays = 14;
+
+        /// <summary>
         /// Returns 2, the count of the named states Signed and Completed; Unknown is not counted.
         /// </summary>
         public static int GetStatesCount()
@@ -61,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps a term to its localized label. Closed shares the label of the Completed state;
+        /// Unknown and any value outside the enum give an empty string.
+        /// </summary>
+        public static string GetTermName(eTerm iTerm)
+        {
+            switch (iTerm)
+            {
+                case eTerm.Pending:
+                    return ClassLoc.S("Не начат");
+                case eTerm.Running:
+                    return ClassLoc.S("Действует");
+                case eTerm.Expiring:
+                    return ClassLoc.S("Истекает");
+                case eTerm.Overdue:
+                    return ClassLoc.S("Просрочен");
+                case eTerm.Closed:
+                    return GetStateName(eState.Completed);
+                default:
+                    return "";
+            }
+        }
+
         public int SN
         {
             get { return _SN; }
@@ -97,6 +141,10 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// The last day of the contract, which still counts as in force. Null means that the
+        /// contract has no end date.
+        /// </summary>
         public DateTime? DataEnd
         {
             get { return _DataEnd; }
@@ -192,6 +240,43 @@
         public string StateName
         {
             get { return GetStateName(_State); }
+        }
+
+        /// <summary>
+        /// The term as of today.
+        /// </summary>
+        public eTerm Term
+        {
+            get { return GetTerm(DateTime.Now.Date); }
+        }
+
+        /// <summary>
+        /// Days from today to the end date, or null without an end date.
+        /// </summary>
+        public int? DaysLeft
+        {
+            get { return GetDaysLeft(DateTime.Now.Date); }
+        }
+
+        /// <summary>
+        /// The display text of the term as of today.
+        /// </summary>
+        public string TermInfo
+        {
+            get { return GetTermInfo(DateTime.Now.Date); }
+        }
+
+        /// <summary>
+        /// Joins the start and end dates in short date format. Without an end date a localized
+        /// word for open-ended stands in its place.
+        /// </summary>
+        public string PeriodInfo
+        {
+            get
+            {
+                string end = _DataEnd.HasValue ? _DataEnd.Value.ToShortDateString() : ClassLoc.S("бессрочно");
+                return _Data.ToShortDateString() + " - " + end;
+            }
         }
 
         /// <summary>
@@ -223,6 +308,67 @@
 
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the end date: 0 on the last day, negative after it, and
+        /// null without an end date. Times of day and the state are ignored.
+        /// </summary>
+        public int? GetDaysLeft(DateTime iDate)
+        {
+            if (!_DataEnd.HasValue)
+            {
+                return null;
+            }
+            return (_DataEnd.Value.Date - iDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Works out the term on the given day. Only a Signed contract is compared with the dates.
+        /// Overdue is checked before Pending, so an end date that lies before the start date shows
+        /// up as overdue once it has passed.
+        /// </summary>
+        public eTerm GetTerm(DateTime iDate)
+        {
+            if (_State == eState.Completed)
+            {
+                return eTerm.Closed;
+            }
+            if (_State != eState.Signed)
+            {
+                return eTerm.Unknown;
+            }
+
+            int? left = GetDaysLeft(iDate);
+            if (left.HasValue && left.Value < 0)
+            {
+                return eTerm.Overdue;
+            }
+            if (iDate.Date < _Data.Date)
+            {
+                return eTerm.Pending;
+            }
+            if (left.HasValue && left.Value <= TermWarningDays)
+            {
+                return eTerm.Expiring;
+            }
+            return eTerm.Running;
+        }
+
+        /// <summary>
+        /// The term label for the given day. Expiring and Overdue, which only arise with an end
+        /// date, are followed by the number of days left or days late.
+        /// </summary>
+        public string GetTermInfo(DateTime iDate)
+        {
+            eTerm term = GetTerm(iDate);
+            string s = GetTermName(term);
+            if (term == eTerm.Expiring || term == eTerm.Overdue)
+            {
+                int days = Math.Abs(GetDaysLeft(iDate).Value);
+                s = s + ", " + days.ToString() + " " + ClassLoc.S("дн.");
+            }
+            return s;
         }
 
         /// <summary>
